In the multiplayer lobby, arrow keys and Enter do not match the buttons on screen. A joiner cannot reach the force-start button by keyboard, although it has a working action. Both roles navigate one shared set of buttons, which still includes the start button while it is disabled. The highlight trails the selection by a frame, and an old selection carries over when the lobby is set up again.

Keyboard navigation should cover exactly the buttons the current role can press at that moment, with the highlight always on the selected one. Each visit should open with nothing selected, so a stray Enter does nothing.

The keyboard handling in this lobby works from one fixed list. Init fills l_btns with btn_join_cancel, btn_cancel and btn_start, in that order, whatever the role is, and gives each a horizontal KeyboardMatrix. The index i_current points into that list, and l_sprs runs parallel to it for the highlight. So a list made once has to serve two roles with different buttons, and nothing in these lines narrows it afterwards.

The clearest gap is btn_join_forceStart. Just before the navigation is built, Init gives it a sound and wires its callback to Lobby_Start, so it is a real action for a joiner. It never enters l_btns, though, so no sequence of arrow keys can select it and Enter can never trigger it. Only a click gets there.

The second gap is the disabled start button. Refresh switches off its collider and puts its colours in the Disabled state, which stops a click and signals that it is unavailable. The navigation list still contains it. KeyboardMatrix.Validate may skip some buttons on its own, but how it decides would have to be checked, and I do not want the lobby's behaviour to hang on that. The collider is the fact this class controls itself, so I use it as the criterion.

The third problem is ordering inside LateUpdate. The gammaCorrection loop runs first, using the index left from the previous frame, and only then do Validate and the arrow keys change i_current. A press of Right therefore moves the selection at once but lights the new button a frame later. It is a small lag, yet it also means that if Enter goes down in the same frame as an arrow, it acts on a button that is not yet highlighted.

Finally, i_current is a plain int that starts at 0 and is not touched where Init builds the lists. On the first visit, a joiner therefore begins at index 0, which is btn_join_cancel, and on later visits at whatever index was left over. UIController_MP calls Init with the last selected type, and one instance probably serves both hosting and joining, so an index chosen in one role can survive into the other.

I split the data in two. A list of the role's buttons is settled in Init: cancel and start for a host, join-cancel and force-start for anyone else, which is the order the cancel and start buttons already have. l_btns then becomes the part of that list that can be pressed right now, worked out each frame at the top of the keyboard work. The sprites stay parallel to the role list, because they do not depend on whether a button is currently usable.

I considered simply appending the force-start button to the existing list. That closes the first gap only: both roles would still share a list, and the disabled start button would stay in it. I also considered rebuilding the usable list only from Refresh, but the force-start button's object may well be switched on and off elsewhere, and a list made at refresh time would then be wrong until the next one. Checking two buttons per frame is cheap and cannot go stale.

Replacing KeyboardMatrix with stepping code of my own is another route, and I reject it. How Up and Down behave with a horizontal matrix is that class's business, and players already have whatever it does. I keep every call to Validate, Any, Up, Down, Left and Right with the same kind of arguments and change only the lists I hand over. As every button uses the same KeyboardMatrix.Horizontal(), it is enough that l_mats has as many entries as l_btns, so I grow or shrink it instead of recreating it every frame.

Since l_btns can now change length under a live selection, the index has to follow its button. I remember the selected button before clearing the list and look it up again afterwards. If the button is gone, IndexOf gives -1, which the present code already treats as "nothing selected". The same holds when nothing was selected, because the list never contains null.

Take a host whose start button is disabled. Today l_btns holds three entries, with btn_start at index 2. With the new behaviour it holds only btn_cancel, at index 0, with one matrix. When the collider comes back on, the list becomes btn_cancel and btn_start, and a selection on btn_cancel stays at 0. If btn_start is selected at index 1 and its collider goes off, the lookup returns -1, both buttons draw at gamma 1, and Enter does nothing until an arrow picks a button again.

Take a joiner opening the lobby with force-start active. Today the index is 0 on the first visit, and the highlight loop gives btn_join_cancel a gamma of 1.1 before any key is touched; pressing Right can only lead on to the host's two buttons or nowhere. With the new behaviour the index starts at -1 and the list is btn_join_cancel and btn_join_forceStart. The first arrow lets KeyboardMatrix.Any choose, probably index 0, and a following Right probably moves to index 1, force-start. In both cases the highlight appears in the frame of the key press.

Opening without a selection is a visible change for a joiner, who loses the option of pressing Enter at once to cancel. I think that is right: -1 is already a normal state here, the arrow keys already know how to leave it, and Enter is likely to be the key that brought the player to this screen. The back key still cancels directly.

The order in LateUpdate then matters: usable buttons, selection, highlight, and last the callback. The callback goes last because cancelling or starting may leave the screen. While an animation plays, the selection step still gives up early, and the highlight is still drawn as it is today. The frame in which an arrow makes the first selection still ignores Enter, as the present if/else does. If no button is usable at all, I stop before calling KeyboardMatrix, since it has never had an empty list from here.

A test should pin down which buttons are offered for each role, that a start button with its collider off is absent, and that force-start's callback runs on Enter once selected. It should also check that a selection survives when start becomes available, is dropped when its own button goes away, and is empty after every Init. The highlight deserves a check too: after an arrow press, only the sprites of the selected button have gamma 1.1 at the end of that same LateUpdate.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Multiplayer lobby screen with four player slots, a room number, and a button row that differs
 /// for host and joiner. Init records whether this client hosts or joins, resets the slots, wires
-/// the buttons and builds arrow-key navigation over three buttons. Refresh rebuilds the slots and
-/// button states from the multiplayer controller. It runs from Init and again whenever metadata
-/// syncs while the screen is showing. Update shows a loading indicator until four players are
-/// present. LateUpdate handles the back key and keyboard selection, but pauses selection while any
-/// view animation is playing.
+/// the buttons and collects the ones that belong to this role for keyboard navigation. Refresh
+/// rebuilds the slots and button states from the multiplayer controller. It runs from Init and
+/// again whenever metadata syncs while the screen is showing. Update shows a loading indicator
+/// until four players are present. LateUpdate handles the back key and keyboard selection among
+/// the buttons that can be pressed at that moment, but pauses selection while any view animation
+/// is playing.
 /// </summary>
 public class MPComponent_Lobby : GenericMenuViewComponent
 {
@@ -40,8 +41,13 @@
     private float f_loading_timer;
     private MPType m_type;
 
-    private int i_current;
-
+    // Keyboard selection as an index into l_btns, or -1 while nothing is selected.
+    private int i_current = -1;
+
+    // The buttons that belong to the current role, in navigation order. l_sprs runs parallel to
+    // this list.
+    private System.Collections.Generic.List<GenericMenuViewBtn> l_roleBtns = new System.Collections.Generic.List<GenericMenuViewBtn>();
+    // The buttons of that role that can be pressed right now. l_mats runs parallel to this list.
     private System.Collections.Generic.List<GenericMenuViewBtn> l_btns = new System.Collections.Generic.List<GenericMenuViewBtn>();
     private System.Collections.Generic.List<KeyboardMatrix> l_mats = new System.Collections.Generic.List<KeyboardMatrix>();
     private System.Collections.Generic.List<System.Collections.Generic.List<UISprite>> l_sprs = new System.Collections.Generic.List<System.Collections.Generic.List<UISprite>>();
@@ -57,6 +63,9 @@
     public void Init(MPType _type, string _cID, string _sID, string _room = "")
     {
         m_type = _type;
+        // Every visit starts without a selection, so Enter cannot press a button left selected
+        // from the last one.
+        i_current = -1;
         // For joiners, the room number comes from the caller; for hosts, Refresh fills it in once
         // a room exists.
         if (m_type == MPType.Join && !string.IsNullOrEmpty(_room))
@@ -94,20 +103,24 @@
         btn_join_forceStart.s_sfx = "mp_confirm_btn";
         btn_join_forceStart.SetCallback(UIController_MP.Instance.Lobby_Start);
         Refresh();
-        // Navigation order is join-cancel, cancel, start, each with its own horizontal matrix.
-        // l_sprs is filled in that same order so its indexes match i_current.
-        l_btns.Clear();
-        l_btns.Add(btn_join_cancel);
-        l_btns.Add(btn_cancel);
-        l_btns.Add(btn_start);
-        l_mats.Clear();
-        l_mats.Add(KeyboardMatrix.Horizontal());
-        l_mats.Add(KeyboardMatrix.Horizontal());
-        l_mats.Add(KeyboardMatrix.Horizontal());
+        // Each role navigates only its own row, cancel first. LateUpdate narrows the row down to
+        // the buttons that can be pressed.
+        l_roleBtns.Clear();
+        if (m_type == MPType.Host)
+        {
+            l_roleBtns.Add(btn_cancel);
+            l_roleBtns.Add(btn_start);
+        }
+        else
+        {
+            l_roleBtns.Add(btn_join_cancel);
+            l_roleBtns.Add(btn_join_forceStart);
+        }
+        // l_sprs is filled in that same order so its indexes match l_roleBtns.
         l_sprs.Clear();
-        for (int i = 0; i < l_btns.Count; i++)
-        {
-            l_sprs.Add(new System.Collections.Generic.List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
+        for (int i = 0; i < l_roleBtns.Count; i++)
+        {
+            l_sprs.Add(new System.Collections.Generic.List<UISprite>(l_roleBtns[i].GetComponentsInChildren<UISprite>(true)));
         }
     }
 
@@ -131,6 +144,7 @@
             }
             else
             {
+                // Switching the collider off also takes the button out of keyboard navigation.
                 btn_start.GetComponent<UnityEngine.Collider>().enabled = false;
                 btn_start.GetComponent<UIButtonColors>().SetState(UIButtonColors.State.Disabled, true);
             }
@@ -209,20 +223,75 @@
         {
             UIController_MP.Instance.Lobby_Cancel();
         }
-        for (int i = 0; i < l_sprs.Count; i++)
-        {
-            for (int j = 0; j < l_sprs[i].Count; j++)
-            {
-                l_sprs[i][j].gammaCorrection = i == i_current ? 1.1f : 1f;
-            }
-        }
-        // Keyboard selection waits for animations to finish, but the highlight and back key are
-        // still handled above.
+        UpdateReachableButtons();
+        // The selection moves before the highlight is drawn, so both agree within the frame.
+        bool enter = UpdateSelection();
+        UpdateHighlight();
+        // Enter triggers the selected button's callback directly, bypassing the button's click
+        // handling. It runs last because the callback may leave this screen.
+        if (enter)
+        {
+            l_btns[i_current].a_callback();
+        }
+    }
+
+    /// <summary>
+    /// Narrows l_btns to the buttons of this role that can be pressed right now. The selection
+    /// follows its button to the new index, or is dropped if that button is gone.
+    /// </summary>
+    private void UpdateReachableButtons()
+    {
+        GenericMenuViewBtn selected = i_current >= 0 ? l_btns[i_current] : null;
+        l_btns.Clear();
+        for (int i = 0; i < l_roleBtns.Count; i++)
+        {
+            if (IsReachable(l_roleBtns[i]))
+            {
+                l_btns.Add(l_roleBtns[i]);
+            }
+        }
+        // Every button uses the same horizontal matrix, so only the number of them has to match.
+        while (l_mats.Count < l_btns.Count)
+        {
+            l_mats.Add(KeyboardMatrix.Horizontal());
+        }
+        while (l_mats.Count > l_btns.Count)
+        {
+            l_mats.RemoveAt(l_mats.Count - 1);
+        }
+        i_current = l_btns.IndexOf(selected);
+    }
+
+    /// <summary>
+    /// A button is reachable while it is active and its collider, if it has one, is enabled.
+    /// </summary>
+    private bool IsReachable(GenericMenuViewBtn _btn)
+    {
+        if (!_btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        UnityEngine.Collider col = _btn.GetComponent<UnityEngine.Collider>();
+        return col == null || col.enabled;
+    }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys. Returns true when Enter presses the selected
+    /// button.
+    /// </summary>
+    private bool UpdateSelection()
+    {
+        if (l_btns.Count == 0)
+        {
+            return false;
+        }
+        // Keyboard selection waits for animations to finish, but LateUpdate still handles the
+        // highlight and back key.
         for (int i = 0; i < anim.l_animations.Count; i++)
         {
             if (anim.l_animations[i].IsPlaying())
             {
-                return;
+                return false;
             }
         }
         i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
@@ -232,30 +301,41 @@
             {
                 i_current = KeyboardMatrix.Any(l_btns, l_mats);
             }
-        }
-        else
-        {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
-            {
-                i_current = KeyboardMatrix.Up(i_current, l_btns, l_mats);
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
-            {
-                i_current = KeyboardMatrix.Down(i_current, l_btns, l_mats);
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
-            {
-                i_current = KeyboardMatrix.Left(i_current, l_btns, l_mats);
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
-            {
-                i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
-            }
-            // Enter triggers the selected button's callback directly, bypassing the button's click
-            // handling.
-            if (i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Lobby))
-            {
-                l_btns[i_current].a_callback();
+            // The arrow that makes the first selection does not move it further, and Enter counts
+            // only from the next frame on.
+            return false;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+        {
+            i_current = KeyboardMatrix.Up(i_current, l_btns, l_mats);
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+        {
+            i_current = KeyboardMatrix.Down(i_current, l_btns, l_mats);
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+        {
+            i_current = KeyboardMatrix.Left(i_current, l_btns, l_mats);
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+        {
+            i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
+        }
+        return i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Lobby);
+    }
+
+    /// <summary>
+    /// Brightens the sprites of the selected button and resets those of the role's other buttons,
+    /// including the ones that cannot be reached right now.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        for (int i = 0; i < l_sprs.Count; i++)
+        {
+            bool isSelected = i_current >= 0 && l_roleBtns[i] == l_btns[i_current];
+            for (int j = 0; j < l_sprs[i].Count; j++)
+            {
+                l_sprs[i][j].gammaCorrection = isSelected ? 1.1f : 1f;
             }
         }
     }
